Searching internal users only finds names that begin with the typed text. An administrator who remembers the end or middle of a name, such as "…min" for "Admin", or who wants every user fitting a shape like "test?", gets nothing, because '*' and '?' are taken literally. The search should accept '*' for any run of characters and '?' for exactly one, still ignoring case. Plain text without those characters must keep working as the prefix search it is today, so existing lookups, including the server's own search for the administrator by name, return what they do now.

Today SearchUsers reads the store and keeps every record whose User.Name starts with the pattern under StringComparison.OrdinalIgnoreCase. A null pattern becomes the empty string, which every name starts with. There is no other interpretation of the text: a '*' or '?' in the pattern has to appear literally at the same position in the name. Internal names rarely contain those characters, so in practice any pattern containing them finds nobody.

That is the gap. The provider is the only place internal users can be listed, and the domain argument is ignored, so the pattern is the only tool a caller has for narrowing the list. A prefix cannot express "ends with", "contains" or "has exactly this many characters after the prefix". The other providers probably accept richer patterns from their directories, so an administrator moving between them meets an internal search that quietly ignores the syntax.

What I want is the familiar wildcard pair. A pattern that holds neither '*' nor '?' stays a prefix match, exactly as now. A pattern that holds at least one of them becomes a whole-name match in which '*' stands for any run of characters, including none, and '?' for exactly one character, with letter case ignored as everywhere else in the class.

Why switch between the two modes instead of making everything a wildcard match and appending an implicit '*'? Appending a star would make "a?" mean "a, one character, then anything", which is simply a prefix match with a hole. That surprises anyone who uses '?' to fix a length. Keeping the plain path separate also means the common case, and the server's own administrator lookup, still runs through the very same StartsWith call with the same comparison. So behaviour there cannot drift, not even in corner cases such as a record whose Name is null, where StartsWith throws as it does today.

Why not Regex? The file imports nothing beyond System, System.Linq and its own security data namespace, so I would have to translate the pattern into a regular expression, escape every other character, and make sure case folding matches OrdinalIgnoreCase. It would also pull a regex engine into a lookup that runs inside SecurityState.Read. A small matcher is easier to reason about and keeps the read short.

The matcher is the standard greedy algorithm with one fallback point. I walk the name and the pattern together. A '*' records its position in the pattern and the name position where it started. A '?' or an equal character advances both. On a mismatch, if a star has been seen, the star swallows one more character of the name and matching resumes right after the star. Without a star, the match fails. When the name is used up, only trailing stars may remain in the pattern. The '*' test has to come before the literal comparison, so that a '*' in the pattern is never treated as a literal character when the name happens to contain '*' at that spot. The worst case costs the product of the two lengths, which is fine for names.

Characters are compared by upper-casing each one invariantly, short-circuited by plain equality. For ordinary characters this agrees with the ordinal ignore-case comparison that SameName and the prefix path use. Culture-sensitive casing is deliberately avoided, since SameName is ordinal too.

To decide the mode once instead of once per record, I normalise the pattern to "" when it is null, test it against a small static array of the two wildcard characters with IndexOfAny, and capture the resulting flag in the Read lambda. A private helper takes the name, the pattern and the flag. It either performs the old StartsWith or hands the name to the matcher, with a null name treated as empty in the wildcard path only. So "*" matches a nameless record instead of throwing. That seems the more useful answer for a pattern meant to match anything, and it does not touch the prefix path.

Here is one example with stored names "Admin", "Adam" and "bob". Pattern "ad" contains no wildcard. Today it returns Admin and Adam, and afterwards it takes the same StartsWith path and returns the same two. Pattern "*min" today looks for names beginning with the four characters "*min" and returns nothing. Afterwards it is a whole-name wildcard: the star grows over "Ad", then "min" matches the rest, and Admin is returned.

Two more: "a?am" today returns nothing and afterwards returns Adam, with 'a' matching 'A' regardless of case and '?' taking 'd'. "a?" also returns nothing today, and afterwards it still returns nothing, because both Admin and Adam have more than two characters and a whole-name match does not allow the leftover. By contrast "a*" returns Admin and Adam, the same as the prefix "a".

The server searches for its administrator with SearchUsers(adminName, null) and then keeps the result that SameName-equals adminName. A configured name without '*' or '?' goes down the unchanged prefix path. A name that did contain them would now be a wildcard pattern. But such a pattern always matches its own literal text as a whole name: '*' can consume itself and '?' matches any character, including '?'. So the exact user is still in the result and the SameName filter still picks it. Stored names that contain wildcard characters therefore remain findable, at worst with extra hits that callers already filter.

Nothing else in the class needs to follow. GetUserByName and ValidateUser match exact names through SameName and should not start interpreting wildcards. CreateUser keeps accepting any non-empty name. The group searches return empty arrays and stay that way. The header comment describes how users are matched and must now mention the two search modes. The old comment on SearchUsers, which calls it a prefix match, has to be rewritten to say when it is one and when it is not.

A test should pin down both modes against a fixed set of names. Patterns without wildcards must give exactly the current prefix results, including null and "" returning everyone. The cases above should hold: "*min" finds Admin, "a?am" finds Adam, "a?" finds nothing, "a*" equals the prefix "a". Consecutive stars such as "**" and a lone "*" must match everything, including an empty name. A pattern ending in '?' must not match a name one character shorter. Matching must be case-insensitive in both directions. A name that itself contains '*' or '?' must be found by a pattern equal to that name.

Finally, the matcher is static and allocation-free apart from the single flag computed before the read, so the lock held by SecurityState.Read is not held noticeably longer than for the prefix scan it replaces.

@@ -4,7 +4,8 @@
  * result of SecurityState.Copy instead of the stored User. Users are matched by name with
  * SameName, which ignores case, or by NativeReference through Find, which throws
  * UserNotFoundException for a missing record. The domain arguments are ignored throughout. Group
- * operations either throw or return empty arrays.
+ * operations either throw or return empty arrays. SearchUsers treats a pattern without '*' or '?'
+ * as a prefix and a pattern with them as a wildcard pattern for the whole name.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     /// </summary>
     internal class InternalMembershipManager : IMembershipManager
     {
+        // The characters that turn a SearchUsers pattern from a prefix into a wildcard pattern.
+        private static readonly char[] Wildcards = { '*', '?' };
+
         public AuthenticationProviderType Type
         {
             get { return AuthenticationProviderType.Internal; }
@@ -131,10 +135,14 @@
 
         public User[] SearchUsers(string pattern, string domain)
         {
-            // This is a prefix match that ignores case, and a null pattern becomes "", which
-            // matches every user.
+            // A pattern without '*' or '?' is a prefix match that ignores case, and a null pattern
+            // becomes "", which matches every user. A pattern with '*' (any run of characters,
+            // also none) or '?' (exactly one character) must match the whole name, again ignoring
+            // case, so "*min" finds "Admin" and "a?am" finds "Adam" but "a?" does not.
+            var text = pattern ?? string.Empty;
+            var wildcard = text.IndexOfAny(Wildcards) >= 0;
             return SecurityState.Read(s => s.InternalUsers
-                .Where(u => u.User.Name.StartsWith(pattern ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                .Where(u => MatchesName(u.User.Name, text, wildcard))
                 .Select(u => SecurityState.Copy(u.User)).ToArray());
         }
 
@@ -204,6 +212,56 @@
         {
             // Null and empty names compare equal, and letter case is ignored.
             return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesName(string name, string pattern, bool wildcard)
+        {
+            // Without wildcards this is the plain prefix test, including its failure on a record
+            // without a name. With wildcards a missing name counts as "", which "*" matches.
+            if (!wildcard)
+                return name.StartsWith(pattern, StringComparison.OrdinalIgnoreCase);
+            return WildcardMatch(name ?? string.Empty, pattern);
+        }
+
+        private static bool WildcardMatch(string name, string pattern)
+        {
+            // Greedy matching that falls back to the last '*' seen: on a mismatch the star takes
+            // one more character of the name and matching resumes just after it. The '*' test
+            // comes first, so a star in the pattern is never compared as a literal character.
+            // The worst case costs the product of the two lengths and needs no recursion.
+            int n = 0, p = 0, star = -1, resume = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || SameChar(pattern[p], name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    n = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The name is used up, so only trailing stars may remain in the pattern.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        private static bool SameChar(char a, char b)
+        {
+            // Invariant upper-casing per character, in line with the ordinal comparisons above.
+            return a == b || char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
         }
 
         private static InternalUserRecord Find(SecurityStore store, NativeUserRef userRef)
